The Logger and Display tests change static settings that other tests share, such as the entry limit and the display switches, and only put them back on the success path. If an assertion fails or a frame throws, the limit stays at 2, 0 or 3 and the switches stay on, so one failure spreads into unrelated tests. The Logger test also leaves its temporary file behind. Restoration should happen however the test ends.

Logger and Display are static, and both tests set shared state before exercising it. In the Logger test, `Logger.logCountLimit = 2` comes first and `Logger.logCountLimit = 9999` is the very last statement, after three `Assert.Equal` calls. Xunit reports a failed assertion by throwing, so the reset only runs when every assertion passes. If the first comparison against "b\nc\n" fails, the limit stays at 2. If a later one fails, it stays at 0, which the test itself shows means "keep everything". Either value then leaks into any later test that pushes to Logger, and DebugHelperTests, which runs in the same process through Capture, probably logs through this path too. That test would then fail for a reason that has nothing to do with its own code. The temporary "logger-test.txt" is also never deleted.

The Display test restores its state before asserting, so a failed comparison is not the problem there. The risk is that `new GameObject(...)` or `Engine.Frame()` throws. Then the three toggles stay true, the limit stays at 3, and the GameObject with its Display component is never destroyed. It would keep drawing in later frames and add to `GUI.Drawn` for other tests.

The cure that fits both is try/finally. Capture already uses it to unsubscribe its callback, so I am following the file's own style rather than adding setup and teardown fixtures. A constructor plus IDisposable per class would also work. But each test restores different things, and the header comment already promises that each test restores its own switches and limit when it ends, so keeping the cleanup inside each test body matches that description. In the Display test `go` has to be declared outside the try and start as null, so that the finally can destroy it only if it was created. I leave the assertions after the finally exactly as they are, because `GUI.Drawn` is documented to keep the last frame's labels after the window is destroyed. The Logger test's finally also calls `File.Delete(path)`, which does not throw when the file is already missing.

No check is loosened. Every `Assert` keeps its expected value and its order. On a passing run the behaviour is the same as now, except that the temporary file is deleted at the end. Logger ends at 9999 with "b\nc\n" and then "b\nc\nd\ne\n" written, and Display draws "line3", "line4" and "line5" and ends with the switches off and the limit at 9999. On a failing run the difference shows. Suppose the first Save produced "a\nb\nc\n". Today the test fails and leaves `Logger.logCountLimit` at 2. With the new lines it still fails with the same message, but the limit is back at 9999 and the file is gone.

The static buffer is still not cleared. The second half of the Logger test relies on b and c surviving from the first half, and clearing the buffer is not part of this fix.

@@ -59,27 +59,36 @@
     {
         string path = Path.Combine(Path.GetTempPath(), "logger-test.txt");
         File.WriteAllText(path, "old content that is longer than the new one\n");
-        Logger.logCountLimit = 2;
-        Logger.Push("a");
-        Logger.Push("b");
-        // With a limit of 2, pushing a, b and c drops a, the oldest entry.
-        Logger.Push("c");
-        Logger.Save(path);
-        // The old file is longer, so an exact match shows that Save replaces the whole file rather
-        // than writing over its start.
-        Assert.Equal("b\nc\n", File.ReadAllText(path));
+        try
+        {
+            Logger.logCountLimit = 2;
+            Logger.Push("a");
+            Logger.Push("b");
+            // With a limit of 2, pushing a, b and c drops a, the oldest entry.
+            Logger.Push("c");
+            Logger.Save(path);
+            // The old file is longer, so an exact match shows that Save replaces the whole file rather
+            // than writing over its start.
+            Assert.Equal("b\nc\n", File.ReadAllText(path));
 
-        // A negative limit becomes 0, which keeps everything.
-        Logger.logCountLimit = -1;
-        Logger.Push("d");
-        Logger.Push("e");
-        Logger.Save(path);
-        // b and c are still in the static buffer from the first half, and with no limit d and e
-        // are added after them.
-        Assert.Equal("b\nc\nd\ne\n", File.ReadAllText(path));
-        // The clamped value is what Logger keeps, so reading the limit back gives 0, not -1.
-        Assert.Equal(0, Logger.logCountLimit);
-        Logger.logCountLimit = 9999;
+            // A negative limit becomes 0, which keeps everything.
+            Logger.logCountLimit = -1;
+            Logger.Push("d");
+            Logger.Push("e");
+            Logger.Save(path);
+            // b and c are still in the static buffer from the first half, and with no limit d and e
+            // are added after them.
+            Assert.Equal("b\nc\nd\ne\n", File.ReadAllText(path));
+            // The clamped value is what Logger keeps, so reading the limit back gives 0, not -1.
+            Assert.Equal(0, Logger.logCountLimit);
+        }
+        finally
+        {
+            // A failed assertion throws, so the limit is restored here rather than after the checks,
+            // and the temporary file does not outlive the test.
+            Logger.logCountLimit = 9999;
+            File.Delete(path);
+        }
     }
 }
 
@@ -91,14 +100,24 @@
         // Five lines under a limit of 3 leave line3 to line5. With following on, all three are
         // drawn in the single frame.
         Display.logCountLimit = 3;
-        for (int i = 1; i <= 5; i++)
-            Display.Push("line" + i);
-        Display.logToggle = Display.displayToggle = Display.synchroToggle = true;
-        GameObject go = new GameObject("display", typeof(Display));
-        Engine.Frame();
-        Display.logToggle = Display.displayToggle = Display.synchroToggle = false;
-        Display.logCountLimit = 9999;
-        Object.DestroyImmediate(go);
+        GameObject go = null;
+        try
+        {
+            for (int i = 1; i <= 5; i++)
+                Display.Push("line" + i);
+            Display.logToggle = Display.displayToggle = Display.synchroToggle = true;
+            go = new GameObject("display", typeof(Display));
+            Engine.Frame();
+        }
+        finally
+        {
+            // Even if the frame throws, switch Display off and destroy the window so that it does not
+            // keep drawing into later tests.
+            Display.logToggle = Display.displayToggle = Display.synchroToggle = false;
+            Display.logCountLimit = 9999;
+            if (go != null)
+                Object.DestroyImmediate(go);
+        }
 
         // GUI.Drawn still holds the labels of the last frame after the window has been destroyed.
         List<string> drawn = GUI.Drawn.ConvertAll(d => d.Value);
